When a frame takes unusually long, every system receives the whole delta time in one go, so movement and timers can jump past states they should go through. Let the game optionally limit how much time a system handles at once, with a long frame still simulated in full and counted as one frame. A severe stall must not cause unbounded extra work, and behaviour must stay unchanged unless the limit is set.

`UpdateSystem` increments `FrameIndex` and then calls `UpdateComonent(deltaTime)` once on each enabled system, with whatever value the caller passed. With `deltaTime` at 0.6, every system takes a single 0.6 second step. The program adds systems for walking, sitting down and similar behaviour, and these probably move things or count down timers by that value. One large step can therefore overshoot a target, or let one system finish its whole move before the next one reacts.

I want the limit in the manager, because this is the one place where delta time reaches all systems. Clamping `deltaTime` would be shorter, but it would silently lose simulated time after a hitch. Letting each system split its own time would break the interleaving: one system would run all its small steps before the next system saw any of them. So I repeat the whole pass over the systems, in the order they were added, with an equal share of the frame each time. The limit is a public field, `MaxStepTime`, next to `FrameIndex`. Its default of 0 means no splitting.

With `MaxStepTime` at 0.25, a `deltaTime` of 0.6 gives a ratio of 2.4, which rounds up to three passes of about 0.2 each. A `deltaTime` of 0.05 is within the limit and still gives one pass of 0.05. With the limit left at 0, the 0.6 frame remains one pass of 0.6, since dividing by a step count of 1 changes nothing. Existing callers that pass 0.6 or 0.05 without setting a limit get what they get today.

The number of passes needs a ceiling, otherwise a long stall makes the next frame expensive as well. I cap it at 8. A 10 second stall with a limit of 0.25 has a ratio of 40, so it runs 8 passes of 1.25 seconds. Those steps exceed the limit, but no time is lost, and I prefer that to dropping 8 seconds; the field's comment has to say so. Comparing the ratio with the cap before converting it to an integer also keeps a tiny limit from overflowing the conversion. Float rounding may add one pass when the frame is close to an exact multiple of the limit, which only makes the steps slightly shorter.

`FrameIndex` must still advance once per call, because it counts frames and not passes. The system count and `InnerArray` are read again for each pass, so a system added or removed during one pass is respected in the next. The class comment also has to mention repeated passes. Tests should pin the number of calls and the summed time for the 0.6, 0.05 and 10 second cases, the order of systems across passes, the single `FrameIndex` increment, and the unchanged single call when no limit is set.

@@ -2,7 +2,8 @@
  * Owns all entities and systems. Instance lazily creates the manager plus two persistent
  * GameObjects carrying EcsComponentVisual and EcsSystemVisual. Init must then run to create the
  * entity store and system list before CreateEntity, AddSystem or UpdateSystem. Each UpdateSystem
- * call advances FrameIndex and runs every enabled system in the order it was added. Dispose
+ * call advances FrameIndex once and runs every enabled system in the order it was added; with
+ * MaxStepTime set, a long frame repeats that pass in several shorter steps. Dispose
  * destroys the GameObjects and drops the singleton, so the next Instance starts over and needs
  * Init again.
  */
@@ -38,6 +39,13 @@
         /// Incremented before the systems run, so during the first update it reads 1.
         /// </summary>
         public int FrameIndex; //当前更新的帧数
+        /// <summary>
+        /// Longest time, in seconds, that systems should receive in one step. UpdateSystem splits a
+        /// longer frame into equal steps. 0 or less turns splitting off. A frame never takes more
+        /// than MaxStepCount steps; beyond that the steps get longer, so no time is lost.
+        /// </summary>
+        public float MaxStepTime = 0f;
+        private const int MaxStepCount = 8;
 
         public static EcsManager Instance
         {
@@ -92,13 +100,34 @@
         public void UpdateSystem(float deltaTime)
         {
             FrameIndex++;
+            int steps = GetStepCount(deltaTime);
+            float stepTime = deltaTime / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                RunSystems(stepTime);
+            }
+        }
+
+        private int GetStepCount(float deltaTime)
+        {
+            if (MaxStepTime <= 0f || deltaTime <= MaxStepTime) return 1;
+
+            // Checked before the conversion, so a tiny MaxStepTime cannot overflow the int.
+            float ratio = deltaTime / MaxStepTime;
+            if (ratio >= MaxStepCount) return MaxStepCount;
+            return Mathf.CeilToInt(ratio);
+        }
+
+        private void RunSystems(float stepTime)
+        {
+            // Read again for each step, because a system may add or remove systems.
             int size = m_es.Count;
             // Only the first Count entries of InnerArray are read.
             EntitySystem[] stackArray = m_es.InnerArray;
             for (int i = 0; i < size; i++)
             {
                 EntitySystem es = stackArray[i];
-                if (es.Enable) es.UpdateComonent(deltaTime);
+                if (es.Enable) es.UpdateComonent(stepTime);
             }
         }
 
